With the manual gearbox, the gear button flips between forward and reverse, but the HUD never shows which one is engaged. Players only learn it by pressing the accelerator and seeing which way the car moves. The gear panel should show the current gear.

When the manual gearbox is chosen, `UpdateDrive` shows `gearPanel`, and `ShiftGear` toggles `reverseGear`. While that flag is set, `Accelerator` writes `-value` to `car.accel` instead of `value`. The toggle changes nothing on screen, so a tap on the gear button cannot be seen. A player who taps it by accident drives backwards the next time they press the accelerator. In a game about parking and road rules, that is a likely cause of an unexpected crash and a lost life.

I want a Text label on the gear panel that reads "R" while `reverseGear` is set and "D" otherwise. There are two moments when the flag can change: `ShiftGear`, and the reset in `UpdateDrive` when the gearbox is automatic. So one small private method writes the label, and both places call it. I considered refreshing the label every frame in `Update`, but that rewrites a string for nothing almost every frame. I also considered giving the button its own label, but that would duplicate the state the HUD already holds.

The label is a new serialized field, and the HUD scene may not have it wired yet, so the method skips the write when `gearText` is null. Everything else works as it does today. `UpdateDrive` calls the method whether or not the gearbox is manual. The label then never keeps a stale "R" after someone switches to automatic and back to manual. `Start` runs `UpdateDrive`, so the label is right from the first frame. A test should check that the label toggles between "D" and "R" with `ShiftGear`, and that it returns to "D" after `UpdateDrive` runs with the automatic gearbox.

Example: with the manual gearbox and `reverseGear` false, one `ShiftGear` makes `Accelerator(1)` set `car.accel` to -1. Today the HUD shows nothing different. With the change, the label reads "R". Next, the player picks automatic and then manual again. `reverseGear` is reset to false, and the label reads "D" instead of staying at "R".

@@ -20,6 +20,8 @@
 	public GameObject steerButtons;
 	public DrivingButtons leftButton, rightButton, acceleratorButton, brakeButton;
 	public GameObject gearPanel;
+	/// <summary>Label on the gear panel showing the selected manual gear.</summary>
+	public Text gearText;
 	/// <summary>Parent of the driving controls; mirrored for the left-hand layout.</summary>
 	public GameObject controlsPanel;
 	public Button nextButton, camButton2;
@@ -121,6 +123,14 @@
 	public void ShiftGear()
 	{
 		reverseGear = !reverseGear;
+		ShowGear();
+	}
+
+	/// <summary>Shows on the gear panel which way the accelerator drives with the manual gearbox.</summary>
+	void ShowGear()
+	{
+		if (gearText != null)
+			gearText.text = reverseGear ? "R" : "D";
 	}
 
 	/// <summary>
@@ -142,6 +152,7 @@
 		gearPanel.SetActive(RALVENIXGameConstants.IsManualTransmission);
 		if (!RALVENIXGameConstants.IsManualTransmission)
 			reverseGear = false;
+		ShowGear();
 		controlsPanel.transform.localScale = new Vector3(PlayerPrefs.GetInt("drive", 2) == 1 ? -1f : 1f, 1f, 1f);
 	}
 
